The typed readers in iflowsql are only tested against `SELECT *`. There, every column name matches the table and every ordinal matches the table order. Real callers often select a subset of columns, rename them with aliases, or compute values in the query. Nothing checks that the readers find columns by those names, or that computed NULLs still read as defaults. Add test coverage for reading aliased and computed columns, for both filled and NULL rows.

`ReadRow` currently builds its query as `"SELECT * FROM iflow_rows WHERE id = " + id`. Every typed-reader check therefore sees the table's own column names in the table's own order. That leaves a blind spot. If a reader quietly relied on the column position, or only worked for names that exist in the table, both `ReadsTypedColumns` and `ReadsNullColumnsAsDefaults` would still pass. Queries with aliases and expressions are the normal case for callers, so that is the shape worth testing.

The smallest way to reach it is an optional parameter on `ReadRow`: the select list, defaulting to `"*"`. The existing calls pass only three arguments, so they keep reading exactly what they read today. A caller that wants a projection passes its own list.

I considered writing a separate `OdbcCommand` block inside the new test. That would duplicate the `Assert.True(rec.Read())` guard and the reader lifetime handling, so extending the helper is cleaner. The select list is a constant string written in the test, just like the int id, so joining it into the SQL adds no risk. The helper's doc comment needs a sentence saying the columns default to all of them and may be replaced by a select list.

The new test lists the columns in reverse of the table order: `data AS payload, price * 2 AS twice, big + 1 AS next_big, name AS who`. Every ordinal then differs from the table ordinal of the underlying column, so a reader that looked up by position would get a different column and fail.

For row 1, the stored values are `big` = 9000000000 and `price` = 19.99, with the name stored with spaces on both sides. The test expects:
- `dblong(rec, "next_big")` to give 9000000001,
- `dbdecimal(rec, "twice")` to give 39.98,
- `dbstring(rec, "who")` to give the trimmed "Alice",
- `dbbytes(rec, "payload", rec.GetOrdinal("payload"))` to give the 25-byte blob.

Under the present helper none of these names exist in the result, so the test could not be written at all.

Row 3 covers the NULL side. Its `big`, `price`, `name` and `data` are all NULL, so `big + 1` and `price * 2` are NULL as well. The readers should then return 0L and 0m, "" for the name, and null for the blob. This pins down that default handling depends on the value being NULL, not on whether the column is a plain table column.

One edge case is the type of the computed values. In MariaDB, BIGINT plus an integer stays BIGINT. DECIMAL(10,2) times an integer keeps scale 2. So `dblong` and `dbdecimal` see the same kinds of values as for the plain columns. Decimal equality ignores trailing zeros anyway, so a wider scale would not break the comparison.

Nothing else in the file needs to change. The fixture rows stay as they are, and the other tests' calls to `ReadRow` keep the default select list.

@@ -109,11 +109,12 @@
         /// <summary>
         /// Fails the test if no row has the given id. Otherwise it hands check a reader that is
         /// already positioned on that row. The id is an int, so joining it into the SQL yields a
-        /// plain number.
-        /// </summary>
-        private static void ReadRow(OdbcConnection con, int id, Action<OdbcDataReader> check)
-        {
-            using (OdbcCommand cmd = new OdbcCommand("SELECT * FROM iflow_rows WHERE id = " + id, con))
+        /// plain number. The columns default to all of them in table order. A test may pass its
+        /// own select list instead, for example one with aliases or computed values.
+        /// </summary>
+        private static void ReadRow(OdbcConnection con, int id, Action<OdbcDataReader> check, string columns = "*")
+        {
+            using (OdbcCommand cmd = new OdbcCommand("SELECT " + columns + " FROM iflow_rows WHERE id = " + id, con))
             using (OdbcDataReader rec = cmd.ExecuteReader())
             {
                 Assert.True(rec.Read());
@@ -169,6 +170,33 @@
         }
 
         [Fact]
+        public void ReadsAliasedAndComputedColumns()
+        {
+            // The select list reverses the table order, so every ordinal differs from the table's
+            // own. The readers are expected to find the columns by their alias names alone.
+            const string columns = "data AS payload, price * 2 AS twice, big + 1 AS next_big, name AS who";
+            using (OdbcConnection con = db.Open())
+            {
+                ReadRow(con, 1, rec =>
+                {
+                    Assert.Equal("Alice", iflowsql.dbstring(rec, "who"));
+                    Assert.Equal(9000000001L, iflowsql.dblong(rec, "next_big"));
+                    Assert.Equal(39.98m, iflowsql.dbdecimal(rec, "twice"));
+                    Assert.Equal(db.Blob25, iflowsql.dbbytes(rec, "payload", rec.GetOrdinal("payload")));
+                }, columns);
+                // In row 3 the source columns are NULL, so the computed values are NULL as well and
+                // must read as defaults just like plain columns do.
+                ReadRow(con, 3, rec =>
+                {
+                    Assert.Equal("", iflowsql.dbstring(rec, "who"));
+                    Assert.Equal(0L, iflowsql.dblong(rec, "next_big"));
+                    Assert.Equal(0m, iflowsql.dbdecimal(rec, "twice"));
+                    Assert.Null(iflowsql.dbbytes(rec, "payload", rec.GetOrdinal("payload")));
+                }, columns);
+            }
+        }
+
+        [Fact]
         public void GetsFieldsOfTableAndQuery()
         {
             using (OdbcConnection con = db.Open())
